In the get-machine-catalog activity, the Sort By and Property inputs are bare text boxes. A runbook author has to know how each catalog property is spelled, and how to ask for a descending sort, before either input is any use. A mistyped name probably shows up only when the runbook runs. Let the author pick a catalog property for both inputs, and pick either direction when sorting. Properties that hold several values should be offered for Property but not for Sort By. Both inputs must stay optional, without a default, under their present names.

The two inputs in question are declared as plainly as the designer allows: a label and NotRequired, nothing more. For Max Record Count and Skip, which sit just above them, that is fair, because any author can think of a number. Sort By and Property are different. The only useful content is a name from a fixed vocabulary, and the form gives no hint of what that vocabulary is.

The labels make this worse. The activity speaks to the author in spaced words, such as Machine Catalog Count, while a catalog query takes property names written as one word. Somebody who wants to sort by allocation type could reasonably type "Allocation Type" with a space, and nothing at design time tells them that this is probably not a name the query knows.

The activity probably hands both texts on to the catalog query much as they are typed. If so, the right things to offer are the query's own property names, and a leading minus sign is the query's way to ask for descending order. That pass-through lives outside this class, so I have to check it before relying on it. If the activity translates display labels instead, the entries have to be spelled as labels.

The file already has an answer to fixed vocabularies. Its header says that outputs with a fixed set of values get a list or boolean browser, and the summary on DesignInputs mentions a boolean browser on the total-count switch. Giving these two inputs a list browser follows the same habit. An author who knows that button elsewhere in the form needs no explanation here.

I considered rejecting unknown names, but design time is the wrong moment for that: the box may well hold a published value from an earlier activity. It could also break runbooks that work today with several names in one box. A browser only suggests. I expect the field to stay open to typed text after it gains a list, and that is worth confirming in the designer, because existing runbooks depend on it.

The vocabulary splits in two. Most catalog properties hold one value, such as Name or UsedCount, and sorting on them has an obvious meaning. Four hold a map or a list: MetadataMap, RemotePCDesktopGroupPriorities, RemotePCDesktopGroupUids and Scopes. Ordering catalogs by a list of scopes means nothing sensible, and the query probably refuses it, so these four belong under Property only. I keep two arrays, SingleValueProperties and CollectionProperties, and let the Property choices join them. One combined array with exceptions filtered out for sorting would hide that distinction in code.

For direction, each sortable name appears twice in a row, first plain and then with the minus sign. A separate direction input would look tidier on the form, but the activity would have to read it, and this class alone cannot make that happen. An input that nothing consumes is worse than none. The prefix is understood where the text ends up, so putting it into the entry needs no other code. It goes in a named constant, because a bare "-" inside a loop explains little.

Take an author who wants the catalogs with the most assigned machines first. With the present lines, Sort By opens as an empty box and they must already know to write "-AssignedCount". With the new lines the list begins AllocationType, -AllocationType, AssignedCount, -AssignedCount, and they choose the fourth entry. The text that lands in the box is the same "-AssignedCount" an expert types today, so whatever reads the input receives nothing new in form.

Now take Scopes. Today both boxes accept it silently and neither mentions it. Afterwards Sort By does not list it, while Property lists it as its last entry, after the single-value names. In total there are 21 single-value names, so Sort By offers 42 entries, and Property offers 25. That is long for a picker but still easy to scan, since the two directions of a name stay together and the names follow the order of the outputs.

A picker sets one value, whereas both inputs can probably take several names at once. I accept that limit. An author who needs two sort keys can pick the first and type the second, and is still better off than now because the spelling of both can be read from the list. Building a multi-select would need support from the designer that I have no sign of.

The two totals, Machine Catalog Count and Total Record Count, need a word of care. They are outputs of the activity, but they describe the result as a whole and are no property of any one catalog. Offering them for sorting would be wrong. The comment above them already says that they carry no filter, so it is the natural place to say that the browsers leave them out too. Whoever adds an output later will also look there, and a short reminder to extend the arrays costs little.

Compatibility is simple. The labels Sort By and Property stay, and so do their order and NotRequired, and neither gains a default. That last point matters, because a default would start sorting or trimming results in runbooks that leave the box empty. The activity class builds this context from a designer, the admin address and the gateway, and the constructor is untouched. The names are constant, so filling the lists needs no call to the server. I build them with List<string> and return arrays, which is a plain form for the browser to take.

A test with a fake designer should pin the contents and not merely that a browser exists. For Sort By it should find both "Name" and "-Name" and none of the four collection names in either direction. For Property it should find Name and Scopes, and no entry that starts with a minus sign. It should also assert that both inputs are still optional and have no default. Separately, a run against a real site should try each offered sort name once, since the spelling in the arrays is the one thing that a fake designer cannot vouch for.

@@ -2,9 +2,11 @@
  * Describes a get-machine-catalog activity for the designer. It adds optional paging, sorting and
  * count inputs, and many catalog outputs. Each output is typed as a number or a string, and most
  * carry a set of filter relations built from the three relation masks below. Outputs with a fixed
- * set of values also get a list or boolean browser. Design builds the whole layout in one pass.
+ * set of values also get a list or boolean browser, and the sorting and property inputs list the
+ * catalog property names to choose from. Design builds the whole layout in one pass.
  * Redesign is empty, so the layout stays as Design built it whatever the request holds.
  */
+using System.Collections.Generic;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Strings;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
@@ -35,6 +37,52 @@
 			| Relation.MatchesPattern | Relation.DoesNotMatchPattern
 			| Relation.StartsWith | Relation.EndsWith;
 
+		/// <summary>
+		/// Put before a property name to sort by it in descending order.
+		/// </summary>
+		private const string DescendingPrefix = "-";
+
+		/// <summary>
+		/// Catalog properties that hold one value each, spelled as the catalog query expects them
+		/// and kept in the order of the outputs. Both sorting and property selection offer them.
+		/// </summary>
+		private static readonly string[] SingleValueProperties = new string[]
+		{
+			"AllocationType",
+			"AssignedCount",
+			"AvailableAssignedCount",
+			"AvailableCount",
+			"AvailableUnassignedCount",
+			"Description",
+			"HypervisorConnectionUid",
+			"IsRemotePC",
+			"MachinesArePhysical",
+			"MinimumFunctionalLevel",
+			"Name",
+			"PersistUserChanges",
+			"ProvisioningSchemeId",
+			"ProvisioningType",
+			"PvsAddress",
+			"PvsDomain",
+			"SessionSupport",
+			"Uid",
+			"UnassignedCount",
+			"UsedCount",
+			"UUID"
+		};
+
+		/// <summary>
+		/// Catalog properties that hold a map or a list. They can be selected, but they have no
+		/// useful sort order.
+		/// </summary>
+		private static readonly string[] CollectionProperties = new string[]
+		{
+			"MetadataMap",
+			"RemotePCDesktopGroupPriorities",
+			"RemotePCDesktopGroupUids",
+			"Scopes"
+		};
+
 		public GetMachineCatalogDesignContext(IActivityDesigner designer, string adminAddress, IPsGateway psGateway) : base(designer, adminAddress, psGateway)
 		{
 		}
@@ -51,7 +99,8 @@
 
 		/// <summary>
 		/// None of these inputs is required. Only the total-count switch has a default, false, set
-		/// through a boolean browser.
+		/// through a boolean browser. The sorting and property inputs suggest property names
+		/// through list browsers.
 		/// </summary>
 		private void DesignInputs()
 		{
@@ -62,13 +111,43 @@
 
 			DesignInput("Max Record Count").NotRequired();
 			DesignInput("Skip").NotRequired();
-			DesignInput("Sort By").NotRequired();
-			DesignInput("Property").NotRequired();
+			DesignInput("Sort By")
+				.NotRequired()
+				.WithListBrowser(SortChoices());
+			DesignInput("Property")
+				.NotRequired()
+				.WithListBrowser(PropertyChoices());
+		}
+
+		/// <summary>
+		/// Lists every sortable property twice in a row, first ascending and then descending.
+		/// </summary>
+		private static string[] SortChoices()
+		{
+			var choices = new List<string>();
+			foreach (string property in SingleValueProperties)
+			{
+				choices.Add(property);
+				choices.Add(DescendingPrefix + property);
+			}
+			return choices.ToArray();
+		}
+
+		/// <summary>
+		/// Lists every catalog property, the single-value ones first.
+		/// </summary>
+		private static string[] PropertyChoices()
+		{
+			var choices = new List<string>(SingleValueProperties);
+			choices.AddRange(CollectionProperties);
+			return choices.ToArray();
 		}
 
 		private void DesignOutputs()
 		{
-			// The two count outputs carry no filter, unlike the per-catalog counts below.
+			// The two count outputs carry no filter, unlike the per-catalog counts below. They
+			// are not catalog properties either, so the input browsers leave them out. Any other
+			// output added here also needs its property name in one of the lists above.
 			Designer.AddOutput("Machine Catalog Count").AsNumber();
 			Designer.AddOutput("Total Record Count").AsNumber();
 			Designer
